The minimap, cross-server and ring-potential tests check what is on screen once the server's messages have arrived, but never that it was missing beforehand. A client that draws the Belmeza effects on the click alone, or draws both for one message, passes today, and so could a ladder page or skill tip left from earlier. Each test should show that the message it delivers brings the result: nothing before it, and on the minimap only the command's effect until the attacked tower's message arrives. Every present check should stay as strict.

All three tests share one blind spot. Each delivers a server message and then looks for something on screen, but none looks before the message. An appearance check with no absence check says that a thing is there, not that the message put it there, and that second claim is the one the comment over the minimap test makes.

The minimap test is the clearest case. It clicks the Belmeza button, reads the request, then delivers ResMobaCommandMessage and ResTowerBeBelmezaMessage back to back, runs one frame and asserts that both effects exist. The comment says the command's answer shows one effect and the attacked tower's message its own. With both deliveries ahead of the first look, the test cannot tell which message drew which effect, or whether the click drew them.

Take a client that creates "Belmeza(Clone)" as soon as the button is clicked. Under the present lines the icon is there after the frame, the NotNull check passes, and the fault goes unseen. Under the new lines the minimap is inspected one frame after the click, the lookup returns an object where null is expected, and the test fails. Likewise, a client that draws "yourCrystalTowerUnderBelmezaEff(Clone)" on the command's answer passes today. It will fail at the second look, where the command's effect must be present and the tower's absent.

So I want four looks at the same two names: neither after the click, the command's alone after its answer, both after the tower's message, and neither again once they have gone. Spelled out, that is eight assertions differing only in name and expectation, so a small helper taking two booleans reads better. Inside it I keep Assert.NotNull and Assert.Null on the result of Find instead of comparing a boolean built with the != operator. Unity overloads that operator on its objects, and a destroyed object can compare equal to null without being a null reference. The final check that the effects are gone is strict about that today and should stay so.

The spacing needs some care. The command's effect now has to survive one more frame than before, because a frame runs after each delivery. The comment says the effects go a moment later, and the test already waits for that with Until, so the lifetime is probably much longer than two frames. That still has to be checked by running it. I do not want to drop the frame after the command's answer, since the second look has to allow the icon to be created in an update.

The cross-server test has a different source of doubt. The window sends ReqLoadPanelMessage as it opens, and the answer carries useCount = 3. The model's V_loadPanelInfo holds a panel, and if something earlier in the run left one there with the same count, the page could show "3 attempts left" from it without using this answer. The present lines would not notice. Setting that field to null before opening removes the stale source, and asserting that the label does not yet read "3 attempts left" just before the delivery ties the text to the answer.

I compare with NotEqual and not with some particular empty text, because what the label holds before any answer is the page's own business and I have no ground for fixing it. I also run no frames between opening and that look: the moment just before the delivery is the one that matters, and the rest of the sequence keeps its pace. The LADDER path has to be declared earlier for this, but its value does not change. I leave the rank title out of the early check, since a page without a panel may well show some title of its own.

The ring test waits with Until for "NewSkill(Clone)" and then reads its labels. If a tip were already floating, the wait would end on its first look, before the new one had any say. An old tip reading "New skill: Keen Hunt" and "Hunt damage +5%" would then satisfy both label checks even if SkillAddMessage did nothing. With the new lines, one frame passes and the lookup must give null before the skill is sent, so that leftover fails at once and at the right place. With no leftover, the wait and both label checks work as they do now.

That tip's path would then stand three times in one test, and the effect names would recur as well, so I give all three strings constants at the top of the class. The values are the same, so every lookup still goes to the same object. The comment over the minimap test should also say that the click shows nothing by itself and that each message adds its own effect, since the test now holds the client to that.

I considered splitting the minimap test in two, one per message. It would repeat a heavy setup of tables, map entry and camps, and it would lose the useful fact that the second effect joins the first without replacing it. Looking between the steps of one run covers both. What needs watching on the first run is the early looks: if any fails, either the client draws ahead of the server or an earlier test leaves something behind, and either is worth knowing.

@@ -17,8 +17,13 @@
 	[Collection("socket")]
 	public class MinimapFirstPagesDataTests
 	{
-		// The war panel's Belmeza button sends the camp command (139043: the player, command 1); its answer (139248)
-		// shows the command's effect on the minimap and the attacked tower's (139252) its own, both gone a moment later.
+		const string COMMAND_EFFECT = "Belmeza(Clone)";
+		const string TOWER_EFFECT = "yourCrystalTowerUnderBelmezaEff(Clone)";
+		const string NEW_SKILL_TIP = "GameEnter/AllUIViewRoot/FloatRoot/NewSkill(Clone)";
+
+		// The war panel's Belmeza button sends the camp command (139043: the player, command 1) and shows nothing by
+		// itself; its answer (139248) shows the command's effect alone on the minimap, the attacked tower's (139252)
+		// adds its own, and both are gone a moment later.
 		[Fact]
 		public void TheBelmezaCommandShowsItsEffectsOnTheMinimapAndTheyGo()
 		{
@@ -37,15 +42,18 @@
 				ReqMobaCommandMessage sent = Sent<ReqMobaCommandMessage>(139043, () => Click(main, "m_TitansWarPanel/m_BelmezaBtn"));
 				Assert.Equal(10904L, sent.pid);
 				Assert.Equal(1, sent.commandId);
+				Transform icons = main.transform.Find("m_TitansWarPanel/PanelTitansMiniMap/m_IconInMapRoot");
+				// the click has only asked: neither effect is there until the server answers
+				Frames(1);
+				AssertEffects(icons, false, false);
 				Deliver(new ResMobaCommandMessage { pid = 10904, commandId = 1, value = string.Empty });
+				Frames(1);
+				AssertEffects(icons, true, false);
 				Deliver(new ResTowerBeBelmezaMessage { typeId = 130064101, position = new Position { x = 800, y = 800 } });
 				Frames(1);
-				Transform icons = main.transform.Find("m_TitansWarPanel/PanelTitansMiniMap/m_IconInMapRoot");
-				Assert.NotNull(icons.Find("Belmeza(Clone)"));
-				Assert.NotNull(icons.Find("yourCrystalTowerUnderBelmezaEff(Clone)"));
-				Until(() => icons.Find("Belmeza(Clone)") == null && icons.Find("yourCrystalTowerUnderBelmezaEff(Clone)") == null);
-				Assert.Null(icons.Find("Belmeza(Clone)"));
-				Assert.Null(icons.Find("yourCrystalTowerUnderBelmezaEff(Clone)"));
+				AssertEffects(icons, true, true);
+				Until(() => icons.Find(COMMAND_EFFECT) == null && icons.Find(TOWER_EFFECT) == null);
+				AssertEffects(icons, false, false);
 			}
 			finally
 			{
@@ -54,6 +62,22 @@
 				BattleMgr.GetInstance().V_AllViewMgr.F_ClearMapView(true);
 				Frames(1);
 			}
+		}
+
+		// Which of the two Belmeza effects the minimap holds now: the command's and the attacked tower's.
+		static void AssertEffects(Transform icons, bool command, bool tower)
+		{
+			AssertShown(icons, COMMAND_EFFECT, command);
+			AssertShown(icons, TOWER_EFFECT, tower);
+		}
+
+		static void AssertShown(Transform root, string name, bool shown)
+		{
+			Transform found = root.Find(name);
+			if (shown)
+				Assert.NotNull(found);
+			else
+				Assert.Null(found);
 		}
 
 		// WinCrossServer asks for the ladder's panel as it opens (800009), and the answer (810009) shows on the
@@ -72,10 +96,13 @@
 			BaseWindow win = null;
 			try
 			{
+				// no panel is held from an earlier answer, so what the page shows below is this answer's
+				CrossServerMgr.GetInstance().V_Model.V_loadPanelInfo = null;
 				Sent<ReqLoadPanelMessage>(800009, () => win = Open<BaseWindow>(EM_WinType.WinCrossServer));
+				const string LADDER = "m_TabBtnList/m_AllTabBtn/Ladder/TabPanelObj/";
+				Assert.NotEqual("3 attempts left", Text(win, LADDER + "m_winTimes"));
 				Deliver(new ResLoadPanelMessage { season = 1, rate = 60, fightCount = 10, winCCount = 6, score = 1200, point = 120, useCount = 3, buyUseCount = 2,
 					seasonEndTime = 1798761600000, cron = "0 0 20 * * ? *|0 0 22 * * ? *", status = true, curSeasonJoinCount = 4, openActivity = true });
-				const string LADDER = "m_TabBtnList/m_AllTabBtn/Ladder/TabPanelObj/";
 				Until(() => win.transform.Find(LADDER).gameObject.activeInHierarchy);
 				Frames(2);
 				Assert.True(win.transform.Find(LADDER).gameObject.activeInHierarchy);
@@ -99,9 +126,12 @@
 			Deliver(new SkillInfosMessage());
 			try
 			{
+				// no tip floats before the skill is sent, so the one found below is its own
+				Frames(1);
+				Assert.Null(GameObject.Find(NEW_SKILL_TIP));
 				Deliver(new SkillAddMessage { skill = new SkillInfo { skillId = 920101, skillModelId = 9201, skillLevel = 1 } });
-				Until(() => GameObject.Find("GameEnter/AllUIViewRoot/FloatRoot/NewSkill(Clone)") != null);
-				Transform tip = GameObject.Find("GameEnter/AllUIViewRoot/FloatRoot/NewSkill(Clone)").transform;
+				Until(() => GameObject.Find(NEW_SKILL_TIP) != null);
+				Transform tip = GameObject.Find(NEW_SKILL_TIP).transform;
 				Assert.Equal("New skill: Keen Hunt", Text(tip, "m_NameLabel"));
 				Assert.Equal("Hunt damage +5%", Text(tip, "m_DescLabel"));
 			}
